Several option sets have members that pack two choices into one name. A MaxDiff style holds a position and whether worst comes first. A duplicate-respondent action holds the action and whether it covers all. Export formats, export filters, CBC task filters and least-fill randomization have similar overlaps. Today callers can only compare against every matching member, and a missed one goes unnoticed. Callers should be able to ask about each choice on its own, with undefined or unrelated values giving a harmless answer. Existing members, integer values and display texts must stay as they are.

The option sets here are plain enums, each nested in its own static class, and in the places that concern me the class holds nothing but the enum. That is fine when a member means one thing. It is awkward when a member means two, because the second meaning lives only in the spelling of the name and no code can ask for it.

The clearest case is EMaxdiffStyles. RIGHT_WORST_FIRST says both where something sits and which end of the scale leads. A caller that only cares about the order has to know all four WORST_FIRST members, and a caller that only cares about the position has to treat RIGHT and RIGHT_WORST_FIRST as equals. The MaxDiff dialog already switches on SPLIT_WORST_FIRST, so the paired members do matter to callers.

EDuplicateRespondentAction has the same shape. COMBINE_ALL is COMBINE plus a wider scope, and QUIT belongs to neither group. Code that carries out the action probably wants COMBINE and COMBINE_ALL to do the same work, while code that decides whether to ask again probably wants only the scope. Today each of those has to spell out its own list of members.

The other four sets overlap more mildly. ITEM_NUMBERS_ONE_COLUMN shares its content with ITEM_NUMBERS but not its column arrangement. ALL in EExportFilter covers what COMPLETES_ONLY and INCOMPLETES_ONLY cover separately, and RANDOM_AND_FIXED does likewise for the CBC tasks. LEASTFILLCOUNTS and LEASTFILLPERCENTAGES are two measures of one method; the quota control form assigns the first of them, so a check for least fill that forgets the second is an easy slip.

What makes this worth doing is the way such a slip fails. A comparison that omits a member compiles, gives false, and takes the ordinary path. Nothing at the comparison points to the missing name. If the grouping sits beside the enum, whoever adds a member sees the methods that classify it in the same class.

I could renumber the members as bit flags, so that a mask answers each question. I reject that because the header comment warns that members without explicit values take their integers from declaration order and that reordering changes what a name stands for. Those integers probably end up in saved studies or settings, and I have no reason to put them at risk for convenience. So no member moves and none gets a new value.

I could also leave the enums alone and do arithmetic, subtracting a fixed offset to get from a WORST_FIRST or ALL member to its plain partner. It is short, but it turns declaration order into a hidden rule, and an undefined or unrelated value would need its own guard. Switches that name the members read better and keep working if somebody later inserts one in the middle.

Extension methods are possible too, since each outer class is static and not nested. I prefer ordinary static methods called through the class name. Callers already write the class name to reach a member, and the program has calls of that shape, such as EDataType.StringToEnum. Inside each class the simple name Enum binds to the nested type before System.Enum, so the signatures stay short and take only the right option set.

For the two paired sets I want a yes-or-no question and a way to get the plain partner. IsWorstFirst and GetPosition do this for the MaxDiff styles, and AppliesToAll and GetSingleAction do it for the duplicate actions. The partner methods return the same enum rather than a new type, so a caller can feed the result into a switch that has only the plain cases.

Take RIGHT_WORST_FIRST. Under the present lines a comparison with RIGHT is false, and the only way to learn that worst leads is to test the WORST_FIRST names. With the new methods IsWorstFirst gives true and GetPosition gives RIGHT. For plain RIGHT they give false and RIGHT. In the duplicate set, COMBINE_ALL gives true and COMBINE, while QUIT gives false and comes back as QUIT.

Now ITEM_NUMBERS_ONE_COLUMN. Today a test against ITEM_NUMBERS alone is false, although both formats write item numbers. UsesItemNumbers gives true for it and UsesColumnPerItem gives false. ITEM_NUMBERS gives true for both, and CHECKED_UNCHECKED gives false and then true. This is why I want two methods there: neither question can be derived from the other.

UNDEFINED needs a deliberate answer. For the yes-or-no methods I choose false everywhere, because no choice has been made, and the partner methods hand the value back unchanged. For the two filters that means UNDEFINED includes neither half, which I state in the doc comments. Some existing export code may treat an undefined filter as everything; that still has to be checked before such a place is moved over to the new methods. An integer cast to the enum that matches no member falls through in the same way, and nothing throws.

Existing callers are not affected. Every member keeps its name, place and value, and the attributes on the export formats are untouched, so their display text is the same. The new methods are additions to the static classes, and switches and assignments compile as before. I do not convert any callers now; the hand-written comparisons can be replaced one at a time. The header comment should mention the methods, since it describes what the classes contain.

A test should run over every member of the six sets and pin the full answer table, not just samples. For the paired sets it should also check that the partner of any value is never itself a WORST_FIRST or ALL member, and that asking for the partner twice gives the same result as asking once. UNDEFINED and QUIT deserve explicit cases, as does an out-of-range cast. Looping over the enum's values also makes the table fail when a member is added without anyone deciding where it belongs.

@@ -4,7 +4,9 @@
  * such as ETableLayout.Enum.VERTICAL. Several enums carry Description attributes for display text.
  * The two data-type enums also carry DataColumnDataType attributes that tie each member to a CLR
  * type. Members without explicit values number from zero in declaration order, so reordering them
- * changes the integer each name stands for.
+ * changes the integer each name stands for. Where members combine two choices in one name, the
+ * class also has static methods that answer for each choice alone, so callers need not list the
+ * matching members themselves.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,22 @@
 			CHECKED_UNCHECKED,
 			[Description("Item Numbers (one column)")]
 			ITEM_NUMBERS_ONE_COLUMN,
+		}
+
+		/// <summary>
+		/// Tells whether the format writes item numbers, in either column arrangement.
+		/// </summary>
+		public static bool UsesItemNumbers(Enum enumFormat)
+		{
+			return enumFormat == Enum.ITEM_NUMBERS || enumFormat == Enum.ITEM_NUMBERS_ONE_COLUMN;
+		}
+
+		/// <summary>
+		/// Tells whether the format spreads the responses over several columns, one in each.
+		/// </summary>
+		public static bool UsesColumnPerItem(Enum enumFormat)
+		{
+			return enumFormat == Enum.ITEM_NUMBERS || enumFormat == Enum.CHECKED_UNCHECKED;
 		}
 	}
 
@@ -203,6 +221,14 @@
 			/// </summary>
 			LEASTFILLPERCENTAGES,
 		}
+
+		/// <summary>
+		/// Tells whether the type is a least-fill one, measured by counts or by percentages.
+		/// </summary>
+		public static bool IsLeastFill(Enum enumRandType)
+		{
+			return enumRandType == Enum.LEASTFILLCOUNTS || enumRandType == Enum.LEASTFILLPERCENTAGES;
+		}
 	}
 
 	public static class ESortOrder
@@ -250,6 +276,22 @@
 			ALL,
 			COMPLETES_ONLY,
 			INCOMPLETES_ONLY,
+		}
+
+		/// <summary>
+		/// Tells whether the filter lets completes through. UNDEFINED includes neither kind.
+		/// </summary>
+		public static bool IncludesCompletes(Enum enumFilter)
+		{
+			return enumFilter == Enum.ALL || enumFilter == Enum.COMPLETES_ONLY;
+		}
+
+		/// <summary>
+		/// Tells whether the filter lets incompletes through. UNDEFINED includes neither kind.
+		/// </summary>
+		public static bool IncludesIncompletes(Enum enumFilter)
+		{
+			return enumFilter == Enum.ALL || enumFilter == Enum.INCOMPLETES_ONLY;
 		}
 	}
 
@@ -446,6 +488,44 @@
 			RIGHT_WORST_FIRST,
 			BOTTOM_WORST_FIRST
 		}
+
+		/// <summary>
+		/// Tells whether this is one of the WORST_FIRST styles, whatever its position.
+		/// </summary>
+		public static bool IsWorstFirst(Enum enumStyle)
+		{
+			switch (enumStyle)
+			{
+				case Enum.SPLIT_WORST_FIRST:
+				case Enum.LEFT_WORST_FIRST:
+				case Enum.RIGHT_WORST_FIRST:
+				case Enum.BOTTOM_WORST_FIRST:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain style with the same position as a WORST_FIRST one. Any other style,
+		/// UNDEFINED included, comes back unchanged.
+		/// </summary>
+		public static Enum GetPosition(Enum enumStyle)
+		{
+			switch (enumStyle)
+			{
+				case Enum.SPLIT_WORST_FIRST:
+					return Enum.SPLIT;
+				case Enum.LEFT_WORST_FIRST:
+					return Enum.LEFT;
+				case Enum.RIGHT_WORST_FIRST:
+					return Enum.RIGHT;
+				case Enum.BOTTOM_WORST_FIRST:
+					return Enum.BOTTOM;
+				default:
+					return enumStyle;
+			}
+		}
 	}
 	public static class EMaxdiffPaperAndPencilAnswerType
 	{
@@ -522,6 +602,22 @@
 			RANDOM_ONLY,
 			FIXED_ONLY,
 			RANDOM_AND_FIXED
+		}
+
+		/// <summary>
+		/// Tells whether the filter takes in random tasks. UNDEFINED includes neither kind.
+		/// </summary>
+		public static bool IncludesRandom(Enum enumFilter)
+		{
+			return enumFilter == Enum.RANDOM_ONLY || enumFilter == Enum.RANDOM_AND_FIXED;
+		}
+
+		/// <summary>
+		/// Tells whether the filter takes in fixed tasks. UNDEFINED includes neither kind.
+		/// </summary>
+		public static bool IncludesFixed(Enum enumFilter)
+		{
+			return enumFilter == Enum.FIXED_ONLY || enumFilter == Enum.RANDOM_AND_FIXED;
 		}
 	}
 
@@ -594,5 +690,43 @@
 			COMBINE_ALL,
 			QUIT
 		}
+
+		/// <summary>
+		/// Tells whether this is one of the ALL members, whatever its action.
+		/// </summary>
+		public static bool AppliesToAll(Enum enumAction)
+		{
+			switch (enumAction)
+			{
+				case Enum.ACCUMULATE_ALL:
+				case Enum.SKIP_ALL:
+				case Enum.OVERWRITE_ALL:
+				case Enum.COMBINE_ALL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain action behind an ALL member. Any other value, UNDEFINED and QUIT
+		/// included, comes back unchanged.
+		/// </summary>
+		public static Enum GetSingleAction(Enum enumAction)
+		{
+			switch (enumAction)
+			{
+				case Enum.ACCUMULATE_ALL:
+					return Enum.ACCUMULATE;
+				case Enum.SKIP_ALL:
+					return Enum.SKIP;
+				case Enum.OVERWRITE_ALL:
+					return Enum.OVERWRITE;
+				case Enum.COMBINE_ALL:
+					return Enum.COMBINE;
+				default:
+					return enumAction;
+			}
+		}
 	}
 }
